In the orderer search dialog, pressing Search always puts the user in the result list, even when nothing matched and there is no row to pick. An empty search should return the user to the orderer name box, so the conditions can be corrected straight away. Searches with results should behave as today.

btnSearch_Click calls RefreshMasterList and then selects sheMasterList unconditionally. The comment there gives the purpose: a row can be picked straight after the search. That purpose only holds when the search returns something. The header says the refresh replaces _masterList and resizes the sheet to match, so an empty result means an empty sheet, and the focus lands on a control with nothing to choose. The only useful next step is to change a condition, and the user has to leave the sheet first to do that.

I want the handler to look at _masterList.Count after the refresh and choose the focus target from it. I considered putting the focus logic into RefreshMasterList, but the header says Form_Load calls that too, and opening the dialog should not start moving focus as a side effect. The decision belongs to the button, where the focus move already lives. For the empty case I pick txtOrdererName. The caller passes a defaultSearchName when it builds the dialog, so the name is probably the condition people adjust most. Someone who searched only by kana or type still has to move on from there, but at least starts among the conditions. I prefer that to guessing which condition was wrong.

Take a name that matches three orderers: the count is 3, and the sheet gets the focus under both the present and the new lines. Take a name that matches none: the count is 0, and today the sheet still gets the focus, whereas with the new condition the name box does. A single match counts as a result and goes to the sheet.

The query, its conditions and the sheet's contents are not involved, and the constructor call keeps its form. The header comment should mention where focus goes, since it already describes what the Search button does. A test should pin down the active control after a search with zero rows, with one row, and after an empty search followed by a successful one, which must end on the sheet.

@@ -2,7 +2,8 @@
  * Runs a modal search over orderer records, filtered by orderer type, name and kana, in a chosen
  * sort order, and returns the row the user picks. The constructor loads the type combo and sets
  * the starting filters. Form_Load and the Search button both call RefreshMasterList, which
- * replaces _masterList and resizes the sheet to match it. The sheet draws each cell on demand from
+ * replaces _masterList and resizes the sheet to match it. The Search button then moves focus to the
+ * sheet, or back to the name box when nothing matched. The sheet draws each cell on demand from
  * _masterList through CellValueNeeded. Closing with OK takes the active row as SearchResult and
  * saves a new UsedDate on that record.
  */
@@ -149,8 +150,17 @@
         private void btnSearch_Click(object sender, EventArgs e)
         {
             RefreshMasterList();
-            // Focus moves to the sheet so a row can be picked straight after the search.
-            sheMasterList.Select();
+            if (_masterList.Count > 0)
+            {
+                // Focus moves to the sheet so a row can be picked straight after the search.
+                sheMasterList.Select();
+            }
+            else
+            {
+                // An empty sheet has no row to pick, so focus goes back to the name box, where
+                // the conditions can be corrected for another search.
+                txtOrdererName.Select();
+            }
         }
 
         private void sheMasterList_Enter(object sender, EventArgs e)
